The bloom glow only works at the back buffer size the game had when the component loaded. Its render targets are made once, at load time, so after a window resize, a resolution change or a fullscreen toggle the scene is still drawn into a target of the old size and then stretched onto the new back buffer. The result is blurry or misaligned, and the blur step no longer matches the real pixel size. The targets are also never released. The glow should follow the current back buffer size and format without the game having to reload anything. Old targets should be freed when they are replaced and when the component unloads.

Today `LoadContent` reads `GraphicsDevice.PresentationParameters` once. It builds `sceneRenderTarget` at the full back buffer width and height with `DepthFormat.Depth24Stencil8`, and builds `mitad1` and `mitad2` at half of each. After that nothing looks at the back buffer again. `BeginDraw` just calls `SetRenderTarget(sceneRenderTarget)`. `Draw` blurs using `mitad1.Width` and `mitad1.Height` and composites onto `device.Viewport.Width` by `device.Viewport.Height`. Only that final viewport size tracks the real back buffer. Everything upstream is frozen at load-time dimensions.

Take a concrete case. The game starts at 1280×720, so the scene target is 1280×720 and both half targets are 640×360. The horizontal blur step is 1/640. If the player then switches to 1920×1080, the scene is still rendered into 1280×720. The half targets stay 640×360, the step stays 1/640, and the combine pass stretches a 1280×720 base and a 640×360 glow across a 1920×1080 viewport. The picture gets softer and any aspect change distorts it. Once the targets are rebuilt for the new size, the same switch gives a 1920×1080 scene target and 960×540 half targets. The step becomes 1/960 and the composite maps one to one again.

A second weak spot is tiny back buffers. `ancho / 2` with a width of 1 is 0, and `RenderTarget2D` does not accept a zero dimension. Today that only matters if the game starts in such a state, but once targets are rebuilt at runtime it matters much more. A minimised window can probably report very small sizes, so the rebuild must never ask for less than 1×1. I clamp the full size and the half size separately with `Math.Max(1, …)`. `System` is already imported, so this needs nothing new. A 1×1 buffer then gives 1×1 halves instead of throwing. An odd size like 801×601 still gives 400×300 halves, just as the integer division does now.

Where should the check live? The component is not in `Game.Components`, and the game calls `BeginDraw` and `Draw` itself. There is no `Update` I can rely on, and hooking the device's reset events from here would spread state across event handlers. `BeginDraw` is the first thing the game calls each frame before it draws the scene, so it is the natural place. If the targets no longer match, they get rebuilt before the scene is routed into them. The check costs a few integer comparisons per frame. The rebuild only happens on an actual change.

The check compares `sceneRenderTarget.Width`, `Height` and `Format` against the clamped back buffer width and height and `BackBufferFormat`. It also treats a null or disposed target as stale. The format is included because the half targets are built with `pp.BackBufferFormat`, and a format change would leave them mismatched in the same way a size change does. I compare against the same clamped values used when creating the targets. Otherwise a 0-wide back buffer would never match a 1-wide target and would rebuild every frame.

The creation code moves out of `LoadContent` into a helper. Both `LoadContent` and `BeginDraw` can then call it. The helper frees whatever targets already exist before making new ones. This fixes the leak on resize. It also covers `LoadContent` running more than once, which `DrawableGameComponent` probably does when the device is recreated. Today that path silently drops the previous three targets without disposing them.

I also override `UnloadContent` to release the three targets and the `SpriteBatch`, then call the base method. The effects stay untouched because they come from `Game.Content`, and the content manager owns them. Disposing them here would break any other user of the same assets. After unloading, the fields are set to null, so a later `LoadContent` starts clean and the stale check in `BeginDraw` treats a null target as needing a rebuild.

I considered letting `Draw` rebuild as well, but that would be wrong. By the time `Draw` runs, the scene has already been rendered into `sceneRenderTarget`. Replacing the target at that point would throw away the frame that was just drawn. So `Draw` keeps working with whatever `BeginDraw` set up. Its use of `mitad1.Width` and `mitad1.Height` for `SampleStep` automatically picks up the new half size after a rebuild, and the final composite already uses the live viewport.

Callers see no API difference. `bloom.BeginDraw()` followed by `bloom.Draw(gameTime)` works as before, and so does assigning `Settings` from `PresetSettings[6]`. `blendAmount`, the preset default and the effect parameters are left alone. The only visible change is that the glow stays sharp and correctly sized after the back buffer changes. The class summary should mention this, so I extend it with one sentence. I also adjust the `BeginDraw` comment to say it may rebuild the targets first.

One subtlety remains. The depth format of the scene target stays `Depth24Stencil8`, as it is today, and is not tied to the back buffer's depth format. Tying it would be a separate change, and some scenes may rely on the stencil. Multisampling is also left as it is, at no multisample count, which matches the current constructor call.

A test should pin down three things. First, after loading at one size and changing the presentation parameters to another, the next `BeginDraw` leaves `sceneRenderTarget` at the new size and the half targets at half of it, floored and never below 1. Second, calling `BeginDraw` twice without a change keeps the same target instances. Third, the replaced targets report `IsDisposed` afterwards. A 1×1 back buffer should produce 1×1 half targets rather than an exception. After `UnloadContent`, the targets and the sprite batch should be disposed while the effects are not.

@@ -9,6 +9,8 @@
     /// Draw takes from it the parts brighter than BloomThreshold at half size, blurs them across
     /// and then down, and puts the blur over the scene on the back buffer. The game calls
     /// Initialize, BeginDraw and Draw itself; the component is not in Game.Components.
+    /// The render targets follow the back buffer: when its size or format changes, the next
+    /// BeginDraw makes them again, and the old ones are freed.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -43,21 +45,29 @@
             efectoDesenfoque = Game.Content.Load<Effect>("gaussianblur");
             efectoCombinar = Game.Content.Load<Effect>("bloomcombine");
 
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            int ancho = pp.BackBufferWidth;
-            int alto = pp.BackBufferHeight;
+            crearDestinos();
+        }
 
-            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, ancho, alto, false,
-                                                   pp.BackBufferFormat, DepthFormat.Depth24Stencil8);
-            mitad1 = new RenderTarget2D(GraphicsDevice, ancho / 2, alto / 2, false, pp.BackBufferFormat, DepthFormat.None);
-            mitad2 = new RenderTarget2D(GraphicsDevice, ancho / 2, alto / 2, false, pp.BackBufferFormat, DepthFormat.None);
+        protected override void UnloadContent()
+        {
+            liberarDestinos();
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+            base.UnloadContent();
         }
 
         /// <summary>
-        /// Everything drawn from here until Draw goes into the scene target.
+        /// Everything drawn from here until Draw goes into the scene target. If the back buffer
+        /// changed size or format since the targets were made, they are made again first.
         /// </summary>
         public void BeginDraw()
         {
+            if (destinosDesfasados())
+                crearDestinos();
+
             GraphicsDevice.SetRenderTarget(sceneRenderTarget);
         }
 
@@ -101,5 +111,52 @@
             spriteBatch.Draw(textura, new Rectangle(0, 0, ancho, alto), Color.White);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// True when the targets are missing or no longer match the back buffer.
+        /// </summary>
+        bool destinosDesfasados()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return sceneRenderTarget == null || sceneRenderTarget.IsDisposed ||
+                   sceneRenderTarget.Width != Math.Max(1, pp.BackBufferWidth) ||
+                   sceneRenderTarget.Height != Math.Max(1, pp.BackBufferHeight) ||
+                   sceneRenderTarget.Format != pp.BackBufferFormat;
+        }
+
+        void crearDestinos()
+        {
+            liberarDestinos();
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int ancho = Math.Max(1, pp.BackBufferWidth);
+            int alto = Math.Max(1, pp.BackBufferHeight);
+            int anchoMitad = Math.Max(1, ancho / 2);
+            int altoMitad = Math.Max(1, alto / 2);
+
+            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, ancho, alto, false,
+                                                   pp.BackBufferFormat, DepthFormat.Depth24Stencil8);
+            mitad1 = new RenderTarget2D(GraphicsDevice, anchoMitad, altoMitad, false, pp.BackBufferFormat, DepthFormat.None);
+            mitad2 = new RenderTarget2D(GraphicsDevice, anchoMitad, altoMitad, false, pp.BackBufferFormat, DepthFormat.None);
+        }
+
+        void liberarDestinos()
+        {
+            if (sceneRenderTarget != null)
+            {
+                sceneRenderTarget.Dispose();
+                sceneRenderTarget = null;
+            }
+            if (mitad1 != null)
+            {
+                mitad1.Dispose();
+                mitad1 = null;
+            }
+            if (mitad2 != null)
+            {
+                mitad2.Dispose();
+                mitad2 = null;
+            }
+        }
     }
 }
